Pressing the change-shape button while the hero is shown does nothing, even when the hero wears a suit: the hero model stays, the monster site is never shown and the monster detail callback never fires. Make the switch work. The monster shape should survive data refreshes while the suit is worn. If a refresh finds the suit gone, the hero and hero detail should come back without a tip. Returning to hero must never be blocked. The icon, the reported shape and the collider on/off calls should respect the shape; those calls should always cover the monster site too.

The button handler already has both directions in mind. It checks whether the shape can change at all, then asks whether the hero is on show and calls ChangeToMonster if so. The trouble is that ChangeToMonster has an empty body. A player with a suit passes the check, lands in that method, and nothing happens: no site is swapped, no state moves and mToggleMonsterDetailDel is not called.

ChangeToHero is the model for what the other direction owes. It activates heroModelSite, deactivates monsterSite, tells the BLL to go to hero shape and then fires mToggleHeroDetailDel if one is set. So the minimum for monster shape is the mirror image: swap the sites, record the new shape, and fire the monster callback if there is one.

I know that the info screen passes both a hero and a monster detail callback to SetToggleDetailDel, and that it also asks IsHeroShape. Both of those expect a shape that can really change. Today the monster callback is handed over for nothing and the question always has the same answer.

The harder question is where the shape lives. At present it is whatever mModelBll.IsHeroShape() says. The header comment states that each Init builds a new BLL whose model starts in hero shape, and the comment in RefreshModelInfo says that RefreshData builds a new model as well. If I only flip a flag on the BLL, the next refresh_hero_data notification silently forgets it. The monster would still stand on the screen while the controller claims the hero is there, and the button would show the wrong icon.

One alternative is to read the shape from the old BLL before Init replaces it and push it into the new one. That needs the same carrying over in RefreshModelInfo, where the object survives but its model does not, so the value has to be saved and restored in two slightly different ways. A single boolean on the controller is simpler. It sits beside the two sites it describes and lasts as long as they do, so I add mIsMonsterShape and let IsHeroShape return its negation. The ToggleToHeroShape call stays in ChangeToHero, so the BLL still hears about the way back.

Every question about the shape then has to go through the same answer. JudgeChangeShapeIcon, the button handler and the collider methods all ask mModelBll.IsHeroShape() today. If even one of them keeps asking the BLL, it sees hero shape while the monster is up. In JudgeChangeShapeIcon that would mean offering the change-shape icon when the change-to-hero icon is the right one.

A refresh also raises the matter of the suit. Monster shape depends on it, and equipment can change while the screen is open. After RefreshData I therefore settle the shape before the labels are filled: if the monster is on show and IsCanNotChangeShape() is now true, ChangeToHero runs. That restores the sites and fires the hero callback, so the detail side follows. I ask the BLL directly here and not CanNotChangeShape, because that method is also the one that shows the weak tip, and a tip belongs to a button press and not to a background refresh.

The guard at the top of the handler needs care too. Now it runs for either direction, which is harmless only while monster shape cannot be reached. Once it can, a hero whose suit has vanished could be refused the way back and be stuck as a monster. I make the guard apply only when the hero is on show. From hero shape the behaviour without a suit is the same as before: the tip, and no change.

Take a hero with suit id 5 in hero shape who presses the button. Under the present lines the guard lets the press through, IsHeroShape is true, and ChangeToMonster returns at once; the sites are as they were and IsHeroShape still returns true. Under the new lines mIsMonsterShape becomes true, heroModelSite goes inactive, monsterSite goes active, the monster callback fires and IsHeroShape returns false. A refresh with suit id 5 still worn leaves all of that alone.

Now let the same hero lose the suit, so that the id is 0 when the next refresh arrives. The settling step finds monster shape together with IsCanNotChangeShape() true and calls ChangeToHero. The flag drops to false, the sites swap back, the hero callback fires, and JudgeChangeShapeIcon then picks the cannot-change icon. If the refresh finds the hero already in hero shape, the step does nothing, so the first Init on creation touches neither the sites nor the callbacks.

The order inside the two change methods matters. I set the flag and the sites first and fire the callback last. A callback that asks IsHeroShape then gets the new shape, and one that somehow triggers another refresh finds a settled state and does not come back round through ChangeToHero.

The collider methods choose between mHeroModel and mMonsterModel by shape. For the monster I would rather work from monsterSite, which is the object this change actually puts on screen, so I set the colliders beneath it and drop the mMonsterModel field. I do this in either shape, because a refresh can bring the hero back between a disable and its matching enable; if only the current shape were touched, the monster would keep dead colliders and ignore touches the next time it appears. The hero collider is still only touched in hero shape, as now. A disable in hero shape followed by a switch and an enable in monster shape would leave the hero's collider off, but the player would have to press the shape button in between, which is probably not possible while something covers the model.

Two things have to be checked outside this class. The monster model is probably already placed under monsterSite; if it is not, the switch would show an empty site. Equipment changes also probably end in a refresh notification. If some path does not, the monster stays until the next refresh, though the button still leads back to the hero.

A test should pin the shape, the sites and the callbacks together. With a suit, one press gives monster shape with one monster callback, and a second press gives hero shape with one hero callback. A refresh in monster shape with the suit kept fires nothing and keeps the monster, through both Init and RefreshModelInfo. A refresh with the suit gone gives hero shape, one hero callback and no tip. Without a suit, a press in hero shape shows the tip and leaves IsHeroShape true. Finally, disabling colliders as a monster, losing the suit and enabling them again must leave the monster site's colliders enabled.

@@ -3,8 +3,10 @@
  * star icon, and a button that switches between hero and monster shape. Init builds a new
  * HeroModelInfoBLL, fills every label from it and subscribes to HeroManager's star and info-change
  * events. It runs from Create and again on each "refresh_hero_data" notification, and OnDestroy
- * removes that listener and both handlers. Because each Init builds a new BLL whose model starts
- * in hero shape, any refresh puts the shape state back to hero.
+ * removes that listener and both handlers. Each Init builds a new BLL whose model starts in hero
+ * shape, so the shape on show is held by this controller instead. A refresh keeps monster shape
+ * as long as the hero still has a suit; once the suit is gone, the refresh brings the hero back
+ * and fires the hero detail callback.
  */
 using System;
 namespace Base
@@ -28,7 +30,9 @@
 		private LSharpBehavior mBehavior;
 		private HeroModelInfoBLL mModelBll;
 		private HeroModel mHeroModel;
-		private UnityEngine.GameObject mMonsterModel;
+		// The shape on show. It lives here and not in the BLL, because the BLL's model is rebuilt
+		// in hero shape by every refresh.
+		private bool mIsMonsterShape = false;
 		private UnityEngine.GameObject mHeroModelObj;
 		SystemDelegate.VoidDelegate mToggleHeroDetailDel;
 		SystemDelegate.VoidDelegate mToggleMonsterDetailDel;
@@ -78,7 +82,15 @@
             // Each Init call removes RefreshStarIcon and RefreshBattleCombat from HeroManager's events
             // before adding them again, and OnDestroy removes them. The two handlers still guard against a
             // missing behaviour.
-            mModelBll = new HeroModelInfoBLL();mModelBll.RefreshData();RefreshHeroTextInfo();HeroManager.GetInstance().upStarStateChange -= RefreshStarIcon;HeroManager.GetInstance().onHeroInfoChangeDel -= RefreshBattleCombat;HeroManager.GetInstance().upStarStateChange += RefreshStarIcon;HeroManager.GetInstance().onHeroInfoChangeDel += RefreshBattleCombat;
+            mModelBll = new HeroModelInfoBLL();
+            mModelBll.RefreshData();
+            // The shape is settled before the labels are filled, so the button icon matches it.
+            SettleShapeAfterRefresh();
+            RefreshHeroTextInfo();
+            HeroManager.GetInstance().upStarStateChange -= RefreshStarIcon;
+            HeroManager.GetInstance().onHeroInfoChangeDel -= RefreshBattleCombat;
+            HeroManager.GetInstance().upStarStateChange += RefreshStarIcon;
+            HeroManager.GetInstance().onHeroInfoChangeDel += RefreshBattleCombat;
 		}
 		private void RefreshBattleCombat()
 		{
@@ -103,7 +115,7 @@
             // Three cases pick the visible child. Hero shape with suit id 0 shows the
             // cannot-change icon, hero shape with a suit shows the change-shape icon, and monster
             // shape shows the change-to-hero icon.
-            if (mModelBll.IsHeroShape()){
+            if (IsHeroShape()){
             if (mModelBll.IsCanNotChangeShape()){
             IconView(cannotChangeIcon.name);}
             
@@ -134,9 +146,12 @@
 		}
 		private void OnToggleShape(UnityEngine.GameObject go = null)
 		{
-            // With suit id 0, a localized weak tip is shown and the shape stays as it is.
-            if (this.CanNotChangeShape()){
-            return ;}if (mModelBll.IsHeroShape()){
+            // In hero shape with suit id 0, a localized weak tip is shown and the shape stays as it
+            // is. The way back from monster shape is never blocked, so a hero whose suit is gone
+            // cannot get stuck as a monster.
+            if (IsHeroShape() && this.CanNotChangeShape()){
+            return ;}
+            if (IsHeroShape()){
             ChangeToMonster();}
             
             else {
@@ -157,14 +172,42 @@
 		}
 		private void ChangeToHero()
 		{
-            heroModelSite.SetActive(true);monsterSite.SetActive(false);mModelBll.ToggleToHeroShape();if (mToggleHeroDetailDel != null){
+            // The flag and the sites are set before the callback runs, so a callback that asks
+            // IsHeroShape already gets the new shape.
+            mIsMonsterShape = false;
+            mModelBll.ToggleToHeroShape();
+            ShowShapeSite();
+            if (mToggleHeroDetailDel != null){
             mToggleHeroDetailDel();}
 		}
 		private void ChangeToMonster()
-		{}
+		{
+            // Same order as ChangeToHero: flag, sites, then the callback.
+            mIsMonsterShape = true;
+            ShowShapeSite();
+            if (mToggleMonsterDetailDel != null){
+            mToggleMonsterDetailDel();}
+		}
+		private void ShowShapeSite()
+		{
+            // Exactly one of the two sites is active after a shape change.
+            heroModelSite.SetActive(!mIsMonsterShape);
+            monsterSite.SetActive(mIsMonsterShape);
+		}
+		private void SettleShapeAfterRefresh()
+		{
+            // Must run after the BLL has refreshed its data. Hero shape needs nothing, and monster
+            // shape stays while the hero still has a suit.
+            if (IsHeroShape()){
+            return ;}
+            // The BLL is asked directly, because CanNotChangeShape would also pop up the weak tip
+            // and nobody has pressed the button here.
+            if (mModelBll.IsCanNotChangeShape()){
+            ChangeToHero();}
+		}
 		public  bool IsHeroShape()
 		{
-            return mModelBll.IsHeroShape();
+            return !mIsMonsterShape;
 		}
 		private Boolean CanNotChangeShape()
 		{
@@ -175,9 +218,12 @@
 		}
 		public  void RefreshModelInfo()
 		{
-            // This reuses the BLL, but its RefreshData builds a new model, so the shape flag
-            // returns to hero here as well.
-            mModelBll.RefreshData();RefreshHeroTextInfo();
+            // This reuses the BLL, but its RefreshData builds a new model in hero shape. The shape
+            // on show is kept by this controller, and it only goes back to hero here if the suit
+            // is gone.
+            mModelBll.RefreshData();
+            SettleShapeAfterRefresh();
+            RefreshHeroTextInfo();
 		}
 		private void CachedHeroEquip()
 		{
@@ -193,21 +239,23 @@
 		}
 		public  void DisableHeroModelCollider()
 		{
-            // The collider is chosen by the current shape flag: the hero model's object for hero
-            // shape, otherwise the monster object.
-            if (mModelBll.IsHeroShape()){
-            mHeroModel.gameObject.GetComponent<UnityEngine.Collider>().enabled = false;}
-            
-            else {
-            mMonsterModel.GetComponent<UnityEngine.Collider>().enabled = false;}
+            SetModelCollider(false);
 		}
 		public  void ActiveHeroModelCollider()
 		{
-            if (mModelBll.IsHeroShape()){
-            mHeroModel.gameObject.GetComponent<UnityEngine.Collider>().enabled = true;}
-            
-            else {
-            mMonsterModel.GetComponent<UnityEngine.Collider>().enabled = true;}
+            SetModelCollider(true);
+		}
+		private void SetModelCollider(bool isEnabled)
+		{
+            // The colliders under the monster site are set in either shape, inactive objects
+            // included. A refresh can bring the hero back between a disable and the matching
+            // enable, and the monster must not keep dead colliders for its next appearance.
+            UnityEngine.Collider[] monsterColliders = monsterSite.GetComponentsInChildren<UnityEngine.Collider>(true);
+            foreach(UnityEngine.Collider monsterCollider in monsterColliders){
+            monsterCollider.enabled = isEnabled;}
+            // The hero model's own collider is only touched while the hero is on show.
+            if (IsHeroShape()){
+            mHeroModel.gameObject.GetComponent<UnityEngine.Collider>().enabled = isEnabled;}
 		}
 	}
 }
